The NaN-recovery test for the pendant engines is too narrow. It only ever breaks the x coordinate of the pendant, so nothing checks that an engine also recovers when the y coordinate goes NaN. It also stops after a single step and never checks that the rebuilt rope comes to rest again. The shared finiteness and stretch check also never confirms that the ball sits on the rope's last point, so a ball left behind at an old, finite position would pass. Recovery should be pinned down for both coordinates on every engine, through to a settled pendant.

Today `Engines_RebuildTheRopeWhenThePendantGoesNaN` is a theory over engines 1 to 3. It hangs the rope at (500, 300) for ten steps and writes `float.NaN` into the last element of `ropeX` only. It then runs one `UpdatePhysics` step and calls `AssertFiniteAndWithinStretchLimit`. That covers one corruption out of the two the pendant's position can suffer. An engine that guards the pendant with a check on `ballX` or `ropeX` alone, and forgets the y axis, would pass every row. Yet a NaN in `ropeY` breaks the pendant just as much.

The helper has a second gap. It checks that every rope point is finite and that the first point equals the anchor. It then works out the distance from the anchor using `ballX` and `ballY` read straight off the form, and never compares them with the rope's end. Elsewhere in the file the ball and the rope's last point are treated as one thing after every `UpdatePhysics`. `AssertHangingAtRest` asserts exactly that, and the hit test says the hit must move them together. Here, though, a rebuild that resets the rope but leaves the ball at a stale finite position is not caught. Take a rope rebuilt to hang with its end somewhere below (500, 300), and a ball left 20 px above that end. The distance is still under the stretch limit, every rope point is finite, and the check passes. With the new lines the ball is read once and asserted equal to `ropeX[ropeX.Length - 1]` and `ropeY[ropeY.Length - 1]`. That case fails as it should, and the distance is then worked out from the same values.

For the coordinate I widen the theory rather than write a second test. Each row now names the rope array to break, "ropeX" or "ropeY", next to the engine number. That gives six rows. The test fetches the array with `Reflect.Get<float[]>(form, axis)`, the same way it fetched `ropeX` before, and writes NaN into its last element. Naming the field keeps the body a single path with no branching. It also puts the broken coordinate into the test's display name, so a failing row says which axis an engine mishandles.

I considered also writing NaN straight into `ballX` or `ballY`. I leave that out. The rope's last point is what the engines step, and the ball is probably copied from it. A NaN that lives only in the ball field may simply be overwritten on the next step, which would test nothing about rebuilding. Infinity is left out for the same kind of reason: the test's name and purpose are about NaN, and I do not want to assume how an engine treats infinity.

After the single recovery step, the test now runs 1200 more steps with the anchor still at (500, 300) and calls `AssertHangingAtRest`. The violent-move theory already relies on 1200 steps being enough to settle from a far messier state, so the same count is fair here. This catches a rebuild that leaves the rope finite but shaped wrongly, such as points bunched on the anchor or a segment count that no longer matches. `AssertHangingAtRest` also repeats the ball-on-rope-end check and the rest-length range after settling.

The stricter helper is also used after every step of the violent-move theory. That is intended. Those 600 steps now also require the ball to track the rope's end through 200 anchor jumps. This holds if the engines keep the two in step as the rest of the file assumes. If an engine clamps the ball to the stretch limit without clamping the rope's end, the new check will rightly expose it.

Nothing is loosened. The finiteness loop, the stretch-limit comparison with its 0.01 px allowance, the choice between `Engine2AbsoluteStretchLimitRatio` and `Engine3AbsoluteStretchRatio`, and the anchor checks on the first rope point all stay as they are. The distance is still worked out from `ballX` and `ballY`; only the reads are hoisted so the same values feed both the new equality checks and the distance.

For one row, take engine 2 with "ropeY". Today that combination is never run. With the new lines, the last `ropeY` element becomes NaN after ten steps. One step later every point must be finite and the ball must equal the rope's end, within the Engine2 limit of the anchor. After 1200 steps the ball must be within 1 px of x = 500 and between 0.95 and 1.1 rest lengths below y = 300.

@@ -101,23 +101,33 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void Engines_RebuildTheRopeWhenThePendantGoesNaN(int engine)
+        [InlineData(1, "ropeX")]
+        [InlineData(1, "ropeY")]
+        [InlineData(2, "ropeX")]
+        [InlineData(2, "ropeY")]
+        [InlineData(3, "ropeX")]
+        [InlineData(3, "ropeY")]
+        public void Engines_RebuildTheRopeWhenThePendantGoesNaN(int engine, string axis)
         {
             using (Form1 form = new Form1())
             {
                 SetEngine(form, engine);
                 SetAnchor(form, 500f, 300f);
                 Step(form, 10);
-                float[] ropeX = Reflect.Get<float[]>(form, "ropeX");
-                // The last rope point is the pendant, so NaN there breaks the pendant's position.
-                // The single step that follows must leave every point finite again.
-                ropeX[ropeX.Length - 1] = float.NaN;
+                // axis names the rope array, ropeX or ropeY, whose last point takes the NaN.
+                float[] rope = Reflect.Get<float[]>(form, axis);
+                // The last rope point is the pendant, so NaN in either of its coordinates breaks
+                // the pendant's position. The single step that follows must leave every point
+                // finite again, with the ball back on the rope's last point.
+                rope[rope.Length - 1] = float.NaN;
 
                 Reflect.Call(form, "UpdatePhysics", Substep);
                 AssertFiniteAndWithinStretchLimit(form);
+
+                // The rebuilt rope must then behave like any other and, over ten simulated
+                // seconds with a still anchor, come to rest below it.
+                Step(form, 1200);
+                AssertHangingAtRest(form);
             }
         }
 
@@ -319,8 +329,14 @@
                 Assert.False(float.IsNaN(ropeX[i]) || float.IsInfinity(ropeX[i]) || float.IsNaN(ropeY[i]) || float.IsInfinity(ropeY[i]));
             }
 
-            float dx = Reflect.Get<float>(form, "ballX") - anchorX;
-            float dy = Reflect.Get<float>(form, "ballY") - anchorY;
+            float ballX = Reflect.Get<float>(form, "ballX");
+            float ballY = Reflect.Get<float>(form, "ballY");
+            // The ball must sit on the rope's last point. A ball left behind at an old, finite
+            // position would otherwise pass the distance check below while the rope went elsewhere.
+            Assert.Equal(ropeX[ropeX.Length - 1], ballX);
+            Assert.Equal(ropeY[ropeY.Length - 1], ballY);
+            float dx = ballX - anchorX;
+            float dy = ballY - anchorY;
             // Engine2 is held to its own limit ratio, and every other engine to the Engine3 ratio.
             string ratio = Reflect.Get<object>(form, "activePendantPhysicsEngine").ToString() == "Engine2"
                 ? "Engine2AbsoluteStretchLimitRatio"
